The dot indicator row only picks up its page count when the view attaches to a window. If a screen learns its count later, for instance once its content has loaded, assigning Pages does nothing visible, and the row stays empty or shows the old number of dots until the view is attached again.

A new Pages value on an attached control should show at once. If the count drops so far that CurrentPage no longer exists, CurrentPage should move to the last remaining page; a count of zero should leave it alone. Setting everything up before attachment must keep working as it does now.

Pages is a plain public int field, so assigning it stores a number and nothing else can happen. Its own comment says it is read only in Render, and the header says Render builds the dots when the view attaches to a window. CurrentPage behaves differently: its setter stores the value and calls SetCurrentPageIndicator, so the selection is live. The two values describe the same row, yet only one of them reacts when it is set, and that is the whole cause of the problem.

This matters because a count is often not known when a layout is inflated. The home menu activity sets Pages from the number of adverts, and that list probably arrives after the view is already on screen. Take an attached control with Pages at 0 and then assign 5. Today the field becomes 5 and the row stays empty until the next attachment. With a reacting setter, the same assignment runs Render and five dots appear immediately.

I want Pages to become a property with a backing field, under the same name and type. Assignments and reads such as comparing against Pages - 1 keep compiling as they are. The only usage a property would break is passing it by ref or out, which is unlikely for a page count but worth a quick search. The alternative is a public refresh method, but then every screen has to remember to call it after assigning the count, and forgetting it gives exactly today's silent result. CurrentPage already sets the pattern of a setter that updates the row, so Pages should follow it.

The setter must not build anything before attachment. At that point callers are still configuring tints and drawables, and attachment triggers Render anyway, so an early build would be wasted and might use unfinished settings. Checking IsAttachedToWindow separates the two cases: before attachment the value is just stored, as it is now, and afterwards the row is rebuilt. I also return early when the value is unchanged, because a screen that reassigns the same count on each refresh has no need for new views, and today that assignment has no visible effect either.

Shrinking needs care. Suppose the control is attached with Pages at 5 and CurrentPage at 4, and Pages becomes 3. Today five dots stay up with the fifth selected. If I only rebuilt, CurrentPage would still be 4, which is outside 0 to Pages-1, and the comment on its setter says such a value draws nothing. The new row would then have no proper selection. So I lower the position to Pages - 1, here 2, before rendering, and the third dot is selected. That also helps code that indexes a list with CurrentPage, as the QR code carousel does.

I limit that adjustment in two ways. It applies only while attached, so a caller that sets CurrentPage first and Pages afterwards during setup keeps the value it stored. It also applies only when the new count is above zero, because there is no last page in an empty row. Going from 5 to 0 and back to 5 while the content reloads therefore keeps a position of 4, and the fifth dot is selected again. A negative CurrentPage is left untouched.

The comments have to follow. The header says a change to Pages after attachment shows only on the next attachment, and the field comment tells people to set it before attaching; both become false. The tint comment should mention Pages next to CurrentPage, since a rebuild also picks up the tints, and it is worth saying there that assigning a tint alone still redraws nothing. The setter comment on CurrentPage needs the lowering rule as well.

A test on an attached control should pin down the child count after going from 0 to 5 and from 5 to 3, with CurrentPage at 2 after the second step when it started at 4. It should also check that 5 to 0 leaves no children and keeps the position, that repeating the same count keeps the same child views, and that assigning Pages before attachment adds no children until the view attaches.

@@ -2,8 +2,9 @@
  * Row of dot indicators for a paged view. Pages sets how many dots Render builds when the view
  * attaches to a window, and CurrentPage picks which dot gets the selected drawable and tint.
  * Render rebuilds every ImageView from scratch and then hands off to SetCurrentPageIndicator,
- * which replaces each dot's drawable. Setting CurrentPage later repeats only that second step, so
- * a change to Pages after attachment shows only when the view is attached again.
+ * which replaces each dot's drawable. Setting CurrentPage later repeats only that second step,
+ * while a new Pages value on an attached view runs Render again, so the row follows the count at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,7 @@
     {
         //Private Variables
         private int _currentPage;
-        /// <summary>
-        /// Read only in Render, so set it before the view is attached.
-        /// </summary>
-        public int Pages;
+        private int _pages;
         private List<ImageView> ivList = new List<ImageView>();
         private List<Drawable> drawableList = new List<Drawable>();
         private readonly Context context;
@@ -36,11 +34,38 @@
         private readonly float circleSpacingDivider = 2.2f;
 
         //Public Properties
+        /// <summary>
+        /// Number of dots. A new value set while the view is attached rebuilds the row at once; one
+        /// set earlier is used when the view attaches. Zero or less leaves the row empty.
+        /// </summary>
+        public int Pages
+        {
+            get => _pages;
+            set
+            {
+                // The same count needs no new dots, so the existing row is left alone.
+                if (_pages == value) return;
+
+                _pages = value;
+
+                // Attaching calls Render anyway, so before that the count is only stored.
+                if (!IsAttachedToWindow) return;
+
+                // When the row becomes too short for the current position, the last remaining dot
+                // is selected. An empty row keeps the position for when pages come back.
+                if (_pages > 0 && _currentPage >= _pages) _currentPage = _pages - 1;
+
+                Render();
+            }
+        }
+
         public int CurrentPage
         {
             get => _currentPage;
             // A value outside 0 to Pages-1, or one set before Render has built the dots, is stored
-            // but draws nothing until a later Render or a valid value.
+            // but draws nothing until a later Render or a valid value. If it still lies past the
+            // end when Pages changes to a positive count on an attached view, it becomes the last
+            // page.
             set
             {
                 _currentPage = value;
@@ -50,7 +75,8 @@
 
         /// <summary>
         /// Both tints are applied as color filters in Render and SetCurrentPageIndicator, so set
-        /// them before attachment or before changing CurrentPage.
+        /// them before attachment or before changing Pages or CurrentPage. Setting a tint alone
+        /// redraws nothing.
         /// </summary>
         public Color PageIndicatorTintColor = ColorHelper.ClearHex00FFFFFF;
         public Color CurrentPageIndicatorTintColor = ColorHelper.ClearHex00FFFFFF;
